An item icon can only show how many of an item the player has, and it shows nothing at all for a count of one or none. Where a screen asks for a certain amount, such as compose materials, the player cannot see from the icon how much is needed or whether the stack covers it.

Let a screen give an icon a needed amount. The icon then always shows owned against needed, and a stack that falls short stands out. Code should also be able to ask whether the stack suffices. Icons without a needed amount must look as they do today.

The whole display of the count sits in UpdateNum. It turns the label on only when there is a stack and num is above 1, writes "x" and the number, and picks gray or white for the picture. Gray is used only when m_none_num_flag is set and num is 0 or less. Nothing there knows about a target amount, so a stack of 3 looks equally healthy whether a recipe asks for 2 or for 10.

The hidden label makes this worse at the low end. A stack of 1 or 0 shows no number at all, which is sensible for a reward or a box entry but not for a requirement. There "0/5" is exactly what the player wants to read. So a needed amount has to affect three things: whether the label is visible, what it says, and what counts as lacking.

I could let each screen write its own owned/needed label beside the icon. But the icon already owns both the label and the graying, and ItemBoxCell calls UpdateNum on its icon to refresh it. A second label would need its own refresh and could drift from the first. Keeping the needed amount in the icon means any later UpdateNum compares the new count with the same target. I also avoid reading the target out of the stack's own data, because what a screen demands is not a property of what the player owns.

The amount is therefore a private int, 0 by default, set through SetNeedNum. Zero means no requirement, and a negative argument is raised to 0 so there is only one off state. With 0, the visibility test reduces to num > 1, the text is "x" plus the number, and the shortage test is false, so the color condition is the old num <= 0 again. Icons that never receive a needed amount keep their present look.

Take a stack of 3 with 10 needed. Today the label reads "x3" and the picture is white. With the needed amount set, it reads "3/10" in red, and the picture is gray under the default flag. A stack of 1 with 1 needed shows no label today; it will read "1/1" in the label's own color over a white picture, because the comparison is strictly less than. Meeting the need exactly is enough.

Graying needs some thought because of SetNoneNumFlag. ComposeMaterial sets an item and then passes false there, so that screen evidently does not want gray pictures. I keep the shortage under the same flag: with false the picture stays white, and the red count alone signals the shortage. That is also why the red is worth having, since otherwise such a screen would have only the digits. The summary on SetNoneNumFlag has to mention the second case, as it speaks only of a stack of none.

Coloring the label carries a trap. The present code never touches its color, which probably comes from the prefab and may not be white. Resetting it to white would change the look of icons that merely passed through a shortage. So SetNumShort acts only when the state flips: on becoming short it saves the current color and applies red, and on recovering it puts the saved one back. An icon that is never short has its label color left alone. Repeated refreshes while short do not save red as the original, because the early return stops them.

The needed amount belongs to the item on display. If a list cell is reused for another item, keeping an old target would show a plausible but wrong requirement. I clear it at the start of ShowItem, which I take to run whenever an icon is given a stack, so a screen sets the item first and the amount second, the order ComposeMaterial already uses for its flag. The cost is that setting the same item again also drops the amount, and the summary says so. It should be checked that ShowItem refreshes the count after that point, so the red goes away too.

For code that enables a button, IsEnough answers the question without repeating the comparison. It is false for the unknown mark, where there is no stack, and true for a stack of 0 when nothing is needed. The unknown mark never shows a count either, since the label still requires m_sv_data to be set, even if someone gives it a needed amount.

A test should pin the boundary at 9, 10 and 11 owned with 10 needed, plus 0 owned, and check text, label color and picture color with the flag both ways. It should raise the count from 3 to 10, call UpdateNum, and expect the original label color back. Setting another item should return to the plain count. Separately, the label's width in the prefab needs a look, as "120/200" is longer than "x120".

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Icon of an item stack: its picture (a hero's picture for heroes and wanted posters, the item
-/// picture for training items, a sprite otherwise) and its count. Kind -1 shows the unknown mark.
+/// picture for training items, a sprite otherwise) and its count, alone or against the number
+/// needed. Kind -1 shows the unknown mark.
 /// </summary>
 public class ItemIcon : IconBase
 {
@@ -16,11 +17,20 @@
 	private SvItemData	m_sv_data		= null;
 	private bool		m_none_num_flag	= true;
 	private string		m_tex_path		= null;
+	private int			m_need_num		= 0;
+	private bool		m_num_short		= false;
+	private Color		m_num_color		= Color.white;
 
 	/// <summary>
 	/// The stack shown; null for the unknown mark.
 	/// </summary>
 	public SvItemData SvData { get { return m_sv_data; } }
+
+	/// <summary>
+	/// Whether the stack covers the number needed (see SetNeedNum). Without such a number any
+	/// stack is enough; the unknown mark never is.
+	/// </summary>
+	public bool IsEnough { get { return m_sv_data != null && m_sv_data.num >= m_need_num; } }
 
 	public void SetItem(SvItemData item)
 	{
@@ -46,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// With true (the default) a stack of none is drawn greyed out.
+	/// With true (the default) a stack of none, or one short of the number needed, is drawn
+	/// greyed out.
 	/// </summary>
 	public void SetNoneNumFlag(bool flag)
 	{
@@ -55,17 +66,30 @@
 	}
 
 	/// <summary>
+	/// Shows the count against the number needed, as in "3/10", with the count in red while the
+	/// stack is short of it. 0 shows the plain count again. Setting an item clears the number,
+	/// so call this after SetItem.
+	/// </summary>
+	public void SetNeedNum(int need_num)
+	{
+		m_need_num = Mathf.Max(need_num, 0);
+		UpdateNum();
+	}
+
+	/// <summary>
 	/// Shows the stack's count again after it changed.
 	/// </summary>
 	public void UpdateNum()
 	{
 		int num = (m_sv_data != null) ? m_sv_data.num : 0;
+		bool is_short = (m_sv_data != null && m_need_num > 0 && num < m_need_num);
 		if (m_num != null)
 		{
-			m_num.gameObject.SetActive(m_sv_data != null && num > 1);
-			m_num.text = "x" + num;
-		}
-		Color color = (m_sv_data != null && m_none_num_flag && num <= 0) ? Color.gray : Color.white;
+			m_num.gameObject.SetActive(m_sv_data != null && (m_need_num > 0 || num > 1));
+			m_num.text = (m_need_num > 0) ? num + "/" + m_need_num : "x" + num;
+			SetNumShort(is_short);
+		}
+		Color color = (m_sv_data != null && m_none_num_flag && (num <= 0 || is_short)) ? Color.gray : Color.white;
 		if (m_texture != null) m_texture.color = color;
 		if (m_icon_sprite != null) m_icon_sprite.color = color;
 	}
@@ -96,8 +120,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the count in red while the stack is short, in the label's own color otherwise.
+	/// </summary>
+	private void SetNumShort(bool is_short)
+	{
+		if (is_short == m_num_short) return;
+
+		m_num_short = is_short;
+		if (is_short)
+		{
+			// Keep the label's own color to put it back later.
+			m_num_color = m_num.color;
+			m_num.color = Color.red;
+		}
+		else
+		{
+			m_num.color = m_num_color;
+		}
+	}
+
 	private void ShowItem()
 	{
+		// The number needed was meant for the item shown before.
+		m_need_num = 0;
+
 		if (m_unknown != null)
 		{
 			m_unknown.SetActive(m_sv_data == null);
